After a QR code scan, the survey page is opened from three separate spots, each spelling out the same page arguments, and the survey name is put together by hand twice. If one copy changes without the others, a record could be looked up under one name and opened under another. Each rule should live in one place, with scanning behaving exactly as it does today.

There are two pieces of repeated knowledge here. The first is how a survey is named: GetInclinometer joins splitDetails[1] and splitDetails[2] with a hyphen, and the save path joins inclinometerModel.Site and inclinometerModel.Inclinometer the same way. The second is how a survey is opened: three calls to NavigateToAnotherPage build a SurveyPage that always ends in false, false, 0 and differs only in the name and the second argument. In GetInclinometer the two branches of the IsFileBookmarked check exist only to pass true or false, which is the value the check has just produced.

The name is the riskier of the two. The comment in the save path says it has to be the name GetInclinometer looks up on the next scan, yet nothing but that comment keeps the two concatenations together. I want one small method that owns the format and another that owns the navigation. Folding the bookmark branches into one call would tidy GetInclinometer, but would still leave the save path with its own copy of both rules, so I prefer to cover both.

I considered having the opening method ask IsFileBookmarked itself, so that callers pass only a name. That would change the save path, which passes false today without asking. If a bookmark could outlive its record, the page would then open differently, and there would be an additional lookup inside the save flow. Passing the state as a bool parameter keeps each caller's present choice. IsFileBookmarked already serves directly as an if condition, so it is almost certainly a plain bool and can be handed over as it is.

Take a code starting "x,North,INC7" with enough fields. Today the name is "North-INC7"; if the record is found and bookmarked, the page is built with "North-INC7", true, false, false, 0, and if it is not bookmarked the second value is false. With the shared methods the name is again "North-INC7" and the same five values reach SurveyPage in both cases. If no record is found and the save succeeds, Site is presumably "North" and Inclinometer "INC7", so the page gets "North-INC7", false, false, false, 0, as now. Empty fields make no difference either: two empty strings still give "-".

Both new methods can be private, and GetInclinometer keeps its signature, so the scan page that passes it the first result's value is unaffected. The save path should go on reading the name from the model after the save, not from the raw fields, in case saving adjusts the model. A test should pin down the three routes: found and bookmarked, found and not bookmarked, and newly saved, checking the name and the bookmark argument each time. It should also check that the name looked up equals the name opened after a save. DataHandling and the navigation helper would probably need a seam before that can run without a device.

@@ -53,20 +53,31 @@
         }
 
         // For example, "x,North,INC7,..." gives "North-INC7"; field 0 is not used here.
-        string itemName = splitDetails[1] + "-" + splitDetails[2];
+        string itemName = BuildSurveyName(splitDetails[1], splitDetails[2]);
         if (await GetItem(itemName))
         {
-            if (_dataHandling.IsFileBookmarked(itemName))
-            {
-                ConstantsHelpers.NavigateToAnotherPage(new SurveyPage(itemName, true, false, false, 0), _navigation);
-            }
-            else
-                ConstantsHelpers.NavigateToAnotherPage(new SurveyPage(itemName, false, false, false, 0), _navigation);
-
+            OpenSurvey(itemName, _dataHandling.IsFileBookmarked(itemName));
             return;
         }
         // Reached only when no usable record exists, including when the lookup threw.
         await SaveItems(splitDetails);
+    }
+
+    /// <summary>
+    /// Names a survey as Site-Inclinometer, the form used both to look a record up and to open
+    /// its page.
+    /// </summary>
+    private static string BuildSurveyName(string site, string inclinometer)
+    {
+        return site + "-" + inclinometer;
+    }
+
+    /// <summary>
+    /// Opens the survey page; only the name and the bookmark state differ between callers.
+    /// </summary>
+    private void OpenSurvey(string itemName, bool isBookmarked)
+    {
+        ConstantsHelpers.NavigateToAnotherPage(new SurveyPage(itemName, isBookmarked, false, false, 0), _navigation);
     }
 
     /// <summary>
@@ -128,9 +139,9 @@
             var result = await _dataHandling.SaveInclinometerAsync(inclinometerModel, false, inclinometerModel.Inclinometer, inclinometerModel.Inclinometer);
             if (result)
             {
-                // The survey name is rebuilt as Site-Inclinometer, the same name GetInclinometer
-                // looks up on the next scan of this code.
-                ConstantsHelpers.NavigateToAnotherPage(new SurveyPage(inclinometerModel.Site + "-" + inclinometerModel.Inclinometer, false, false, false, 0), _navigation);
+                // GetInclinometer looks up this same name on the next scan of this code. A newly
+                // saved record always opens as not bookmarked.
+                OpenSurvey(BuildSurveyName(inclinometerModel.Site, inclinometerModel.Inclinometer), false);
             }
             else
                 ConstantsHelpers.ShowMessageAlert(AppResources.save_error, null);
